The prize image carousel on a challenge card loses its place. Every refresh of the challenge returns it to the first image, even when the same pictures come back, so someone looking at the third picture is thrown back. The dots also stay on after a refresh leaves only one image, and a scroll past either end throws. Refreshing the same challenge should keep the displayed image if it is still offered, dots should follow the image count, and scrolling past an end should do nothing. A malformed image address may still raise its error, but must leave the existing carousel intact.

The carousel state lives in _imageIndex, PrizeImageInfo and PrizeImage, and it is rebuilt by GetPrizeInfo() whenever Update receives a challenge that is not null. The first thing that method does is set _imageIndex to 0. It then replaces the collection, sets PrizeImage to the main prize image and marks the first entry as selected. Nothing in it asks which image the user is on, so a refresh with identical data has the same effect as loading a completely new challenge.

The dots have a related fault. The present method only ever assigns Visible to DotsVisibility, inside the branch for more than one image, and its own comment admits that it relies on the Hidden default otherwise. That holds for a new item but not for one that is updated: once the dots have been turned on, a later challenge with a single image leaves them on, with nothing to move between.

ScrollIndex is the third weak point. It clears the selection on the current entry and moves the index before it knows whether the target exists. With three images and index 2, a forward step makes the index 3 and the next indexer call throws. The item is then left with no selected entry and an index outside the collection, so the following scroll throws too. The comment on the method makes staying in range the caller's duty, which leans on the arrows being hidden at the right moment.

I need a rule for when a position is worth keeping. Update still holds the old challenge in Challenge when it starts, so I compare its ChallengeStructureId with the incoming one before the property is overwritten. Equal ids mean a refresh. A first load, a different challenge, or a load after Update(null) has cleared Challenge is not a refresh and begins at the first image. I leave the instance id out, because a challenge may well gain one when it is started, and that should not move the carousel.

Restoring the bare index would be the simplest approach, but it is wrong when the picture list changes. If a new picture is inserted ahead of the one on display, the old number points at something else. What the user cares about is the image, so I match on the Uri held in PrizeImage, which both ScrollIndex and the rebuild set to the entry they land on.

Matching on the Uri alone has its own trap: the main image may also appear among the picture URLs. With the entries A, A, B and the user on index 1, a plain search for the first A would answer 0 and shift the dots for no reason. So FindImageIndex tries the old position first and accepts it if it still holds the same image. Only then does it look for the first entry with that image, and failing that it returns 0.

Take a challenge with the images A, B and C, and the user on C at index 2. Under the present lines a refresh with the same three sets the index to 0, PrizeImage to A and the selection to the first entry. Under the new lines position 2 still holds C, so the index stays 2, PrizeImage is assigned an equal Uri and the third entry is selected. If the refresh brings A, D, B and C instead, position 2 holds B, the search finds C at 3, and the user still sees C.

Now let the refresh bring only A. Today the index becomes 0, the count is 1, the branch for several images is skipped and DotsVisibility keeps the Visible it got earlier. In the new version C is not found, the index becomes 0, A is selected, and the dots are set to Hidden because the count is not above 1. Assigning the value on both outcomes is the whole cure. The arrows need no separate care, since SetArrrowVisibility is still called after the index is settled.

The order of work inside the rebuild also matters. An image URL goes through new Uri, which throws for text that is not an absolute address. Today the collection has already been replaced and the index reset by then, so a bad picture URL leaves a half-filled carousel behind. I fill a local collection first and assign the index and PrizeImageInfo only after every entry has been built. The exception still leaves Update as it does now; swallowing it would be a different decision. Only the carousel stays whole.

An empty URL gives an entry whose Uri is null. When such a blank entry is the one on display, there is no image to recognise, so FindImageIndex returns 0 at once. I prefer that to matching null with null, which could settle on some other blank entry. A challenge without a prize gives an empty collection. Then the index is 0, nothing is selected, and PrizeImage keeps its last value, exactly as the present method leaves it when Prize is null.

For ScrollIndex I compute the target first and return if it falls below 0 or reaches the count. Doing it in that order means a refused step changes nothing: the selection, the index and PrizeImage all keep their values. The same check covers a PrizeImageInfo that is still null, which is the case for an item that has only been through Update(null). I would rather make the method safe than clamp the index, because clamping would reselect the current image and recompute the arrows for nothing.

I considered keeping the old collection object when the images are unchanged. It would spare the view a rebind, but it needs a full comparison of both lists and gives PrizeImageInfo two lifetimes to reason about. Replacing the collection every time and raising the property afterwards is how the method works now, and the learn-more dialog view model, which loops over PrizeImageInfo, gets the same entries in the same order. I set the selection before the notification, so a view that rebinds finds the right dot already marked.

Some comments become false and have to follow the code: the overview at the top, which says GetPrizeInfo() resets the carousel, the summary on _imageIndex, the range duty described on ScrollIndex, and the remark in Update about going back to the first image. The dashboard view model builds items through the constructor, and those begin with no challenge, so they still open on the first image. Whether the views cope with a selected entry other than the first straight after a refresh still has to be checked, though scrolling already puts them in that state.

Tests should pin the refresh cases by value: same images at index 2, an image inserted ahead of the displayed one, a displayed image that disappears, and a main image repeated among the pictures. Another should update the item with a different structure id that shares an image and expect index 0. Going from three images to one should hide the dots, and scrolling forward at the last image or backward at the first should leave the selection alone. Last, a refresh with a malformed picture URL should still throw while PrizeImageInfo and PrizeImage keep their earlier values.

@@ -5,8 +5,9 @@
  * sweepstakes data, visibilities, challenge type) from static helpers that each read the
  * challenge. Constructors chain into the parameterless one, which runs Update(null) and builds the
  * commands, and then into Update with the real challenge. The carousel methods share _imageIndex
- * and PrizeImageInfo, which GetPrizeInfo() resets. Equality is based on challenge structure and
- * instance ids, not on reference.
+ * and PrizeImageInfo, which GetPrizeInfo rebuilds; a refresh of the same challenge keeps the image
+ * on display if it is still offered. Equality is based on challenge structure and instance ids,
+ * not on reference.
  */
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Common;
@@ -731,8 +732,8 @@
         private bool _isSweepstakes;
         private ChallengeType _challengeType;
         /// <summary>
-        /// Current carousel position in PrizeImageInfo; GetPrizeInfo() resets it to 0 and
-        /// ScrollIndex moves it.
+        /// Current carousel position in PrizeImageInfo; GetPrizeInfo settles it on each rebuild and
+        /// ScrollIndex moves it within the collection.
         /// </summary>
         private int _imageIndex;
 
@@ -984,13 +985,19 @@
 
         /// <summary>
         /// Clears the selection on the old image, moves the index, shows and selects the new image,
-        /// then recomputes the arrows. Calls must keep the index within 0..Count-1;
-        /// SetArrrowVisibility hides the arrow for any step that would leave that range.
+        /// then recomputes the arrows. A step that would leave 0..Count-1, or one taken before any
+        /// collection exists, changes nothing.
         /// </summary>
         private void ScrollIndex(IndexScrollDirection direction)
         {
+            var newIndex = _imageIndex + (int)direction;
+            if (PrizeImageInfo == null || newIndex < 0 || newIndex >= PrizeImageInfo.Count)
+            {
+                return;
+            }
+
             PrizeImageInfo[_imageIndex].IsSelected = false;
-            _imageIndex += (int)direction;
+            _imageIndex = newIndex;
             PrizeImage = PrizeImageInfo[_imageIndex].PrizeUri;
             PrizeImageInfo[_imageIndex].IsSelected = true;
             
@@ -1031,45 +1038,53 @@
             ForwardVisibility = forward;
         }
 
-        private void GetPrizeInfo()
-        {
-            // The collection is replaced, not cleared, and the image index starts again at the
-            // first image.
-            _imageIndex = 0;
-            PrizeImageInfo = new ObservableCollection<PrizeInfo>();
-            if(Challenge.Prize != null)
-            {
-                // This local entry only supplies the first PrizeImage; the entry stored in the
-                // collection is built separately from the same URL.
-                var prizeInfo = new PrizeInfo()
+        /// <summary>
+        /// Finds where the image on display sits in a rebuilt collection. Its old position wins if
+        /// it still holds the same image, because the main image may be repeated among the picture
+        /// URLs. Otherwise the first entry with that image is used, and 0 when there is none.
+        /// </summary>
+        private static int FindImageIndex(ObservableCollection<PrizeInfo> images, Uri shownImage, int shownIndex)
+        {
+            if (shownImage == null)
+            {
+                return 0;
+            }
+
+            if (shownIndex < images.Count && images[shownIndex].PrizeUri == shownImage)
+            {
+                return shownIndex;
+            }
+
+            var match = images.FirstOrDefault(info => info.PrizeUri == shownImage);
+            return match == null ? 0 : images.IndexOf(match);
+        }
+
+        private void GetPrizeInfo(bool keepPosition)
+        {
+            // The new collection is filled before it replaces the old one, so a URL that new Uri
+            // rejects leaves the present carousel whole.
+            var images = new ObservableCollection<PrizeInfo>();
+            if (Challenge.Prize != null)
+            {
+                // The main prize image always comes first, followed by the picture URLs in order;
+                // a null picture list adds nothing.
+                images.Add(GetPrizeInfo(Challenge.Prize.ImageUrl, false));
+                foreach (var url in Challenge.Prize.PictureUrls ?? new string[] { })
                 {
-                    PrizeUri = string.IsNullOrEmpty(Challenge.Prize.ImageUrl) ? null : new Uri(Challenge.Prize.ImageUrl),
-                    IsSelected = true
-                };
-                PrizeImage = prizeInfo.PrizeUri;
-                PrizeImageInfo.Add(GetPrizeInfo(Challenge.Prize.ImageUrl, true));
-
-                // The main prize image always comes first and is selected, followed by the picture
-                // URLs in order and unselected; a null picture list adds nothing.
-                var prizeUrls = Challenge.Prize.PictureUrls ?? new string[] { };
-                if (prizeUrls.Length > 0)
-                {
-                    foreach (var url in prizeUrls)
-                    {
-                        PrizeImageInfo.Add(GetPrizeInfo(url, false));
-                    }
+                    images.Add(GetPrizeInfo(url, false));
                 }
             }
 
-            // Dots are only switched on here, never back to Hidden. They rely on their Hidden
-            // default when there is at most one image.
-            if(PrizeImageInfo.Count > 1)
-            {
-                DotsVisibility = Visibility.Visible;
-                // SetArrrowVisibility on the next line recomputes both arrows from the index
-                // anyway.
-                ForwardVisibility = Visibility.Visible;
-            }
+            _imageIndex = keepPosition ? FindImageIndex(images, PrizeImage, _imageIndex) : 0;
+            PrizeImageInfo = images;
+            // Without any images PrizeImage keeps its last value.
+            if (images.Count > 0)
+            {
+                images[_imageIndex].IsSelected = true;
+                PrizeImage = images[_imageIndex].PrizeUri;
+            }
+
+            DotsVisibility = images.Count > 1 ? Visibility.Visible : Visibility.Hidden;
             SetArrrowVisibility();
             RaisePropertyChanged(nameof(PrizeImageInfo));
 
@@ -1077,6 +1092,11 @@
 
         public void Update(IRewardsChallenge challenge)
         {
+            // Compared before Challenge is replaced. Only a refresh of the same challenge may keep
+            // the carousel position; a first or different challenge starts at the first image.
+            var isRefresh = Challenge != null && challenge != null &&
+                string.Equals(Challenge.ChallengeStructureId, challenge.ChallengeStructureId);
+
             // Challenge is set before the null check, and GetPrizeInfo and the other members read
             // the property instead of the parameter, so it must be assigned first.
             Challenge = challenge;
@@ -1085,8 +1105,8 @@
                 return;
             }
 
-            // Rebuilds the carousel, resetting it to the first image.
-            GetPrizeInfo();
+            // Rebuilds the carousel; on a refresh the image on display stays if still offered.
+            GetPrizeInfo(isRefresh);
 
             GetRewardsPrizeStatus(challenge);
             StartTime = GetStartTimeFromChallenge(challenge);
